Duplicate checking can only be switched off safely one block at a time. If a block opens another on the same validation engine, closing the inner one puts the duplicate rule back while the outer work is still running, and closing the outer one registers it again. The rule should stay off until every block open on that engine has closed, then return once. A block that is never closed therefore keeps it off. Un-nested use and separate engines must behave as today.

The constructor removes the duplicate rule from the engine by its rule type, and Dispose registers it again without asking whether anyone else still wants it off. Each instance knows only its own engine and nothing of other instances holding the same one. That is fine while scopes never overlap. The in-memory validation code takes its engine from the first object of a collection, so two batches probably can end up on one shared engine, although I would still have to check how engines are handed out.

Take an outer scope A and an inner scope B on one engine. Today A removes the rule, B removes it again, and B's Dispose makes the twelve AddRule calls. The rest of A's block then runs with duplicate checking on, which is exactly what A was opened to prevent. When A closes, another twelve calls follow, so the engine receives twenty-four registrations for one logical period. With the new behaviour B's Dispose makes none, because A is still open on that engine, and A's Dispose makes the twelve. A single scope still gives one RemoveRule call and twelve AddRule calls.

The interface as used here offers only AddRule and RemoveRule, so I cannot ask the engine whether the rule was present when a scope began. The knowledge has to live in this class. I keep a static list of open scopes and, on Dispose, take the current one out and look for another with the same engine. I prefer listing scopes to keeping a counter per engine: an entry belongs to one instance, so disposing B twice cannot use up A's entry. Engines are compared by reference, since an engine type could define its own equality and two equal engines still hold separate rules.

The order of steps matters. In the constructor the scope is recorded only after RemoveRule succeeds; if that call throws, nobody receives an object to dispose, and a recorded entry would block restoration for good. In Dispose the entry goes first, so a failing AddRule does not leave a closed scope counted as open. Because the list is shared across threads, it needs a lock, and I hold it across the engine calls too. Otherwise one thread could decide to restore the rule just as another opens a scope and removes it, leaving the rule on inside the new scope. The registrations move into a private method so the locked section stays short to read.

There is a cost: a scope that is never disposed stays in the list, keeps its engine alive and holds the rule off, whereas today a later scope on that engine would bring the rule back. The class is meant for using blocks, and the callers I know of use it that way, so I accept this and say so in the header comment. A null engine is still ignored at both ends and never enters the list. A repeated Dispose with no other scope open registers the rule again, as it does now; I leave that alone.

Tests should use an engine that records its calls. The main one nests two scopes and asserts no AddRule call after the inner closes and twelve after the outer closes. A second closes the outer scope first, since the last to close must restore the rule whatever the order. A third nests scopes on two different engines and checks that the inner engine gets its rule back immediately. An exception thrown inside the inner block, caught in the outer one, should leave the rule off until the outer scope ends.

@@ -3,8 +3,11 @@
  * rule from the validation engine, and Dispose registers it again for a fixed set of Phoenix and
  * Beidou object types. It is meant for a using block, so the rule comes back even when the work
  * throws. A null engine makes both steps do nothing.
+ * Scopes on the same engine may overlap: the rule stays off until the last of them is disposed,
+ * so a scope that is never disposed keeps it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRel.SEMObjects;
 using GarveRel.PhoenixManagementObjects;
@@ -13,15 +16,23 @@
 {
     public class DuplicateValidationDisibler:IDisposable
     {
+        // Every scope that has removed the rule and is not disposed yet, for all engines. It is also
+        // the lock that keeps this list and the rules of the engines in step.
+        private static readonly List<DuplicateValidationDisibler> openScopes = new List<DuplicateValidationDisibler>();
+
         ISEMObjectSyntaxValidation validationEngine;
         public DuplicateValidationDisibler(ISEMObjectSyntaxValidation engine)
         {
             this.validationEngine = engine;
             if (this.validationEngine != null)
             {
-                // The rule is removed by its rule type, so one call clears it from every object
-                // type it was attached to.
-                this.validationEngine.RemoveRule(typeof(SEMObjectDuplicateValidate));
+                lock (openScopes)
+                {
+                    // The rule is removed by its rule type, so one call clears it from every object
+                    // type it was attached to.
+                    this.validationEngine.RemoveRule(typeof(SEMObjectDuplicateValidate));
+                    openScopes.Add(this);
+                }
             }
         }
 
@@ -32,6 +43,24 @@
                 return;
             }
 
+            lock (openScopes)
+            {
+                openScopes.Remove(this);
+                foreach (DuplicateValidationDisibler scope in openScopes)
+                {
+                    if (object.ReferenceEquals(scope.validationEngine, validationEngine))
+                    {
+                        // Another scope still needs the rule off; the last one to close restores it.
+                        return;
+                    }
+                }
+
+                RestoreRule();
+            }
+        }
+
+        private void RestoreRule()
+        {
             // Re-adding does not depend on what was removed, so exactly these twelve types get the
             // rule back, each with its own new instance.
             validationEngine.AddRule(typeof(PhoenixCampaign), new SEMObjectDuplicateValidate());
